When a batch of copy-design changes is flushed, one event handler that throws silences everything after it. Remaining subscribers of that event are never called, and later notifications in the same batch are never raised, so other listeners keep showing stale data. Every subscriber should hear about every change in the batch, whatever another subscriber does; the same goes for the reset, begin and end notifications. Failures must not be swallowed: a single one should reach the caller as the same exception as today, once everyone has been notified, and several should arrive together in an AggregateException. Order and event contents stay as they are.

FirePendingEvents handles the reset case first and then makes three plain calls in a row: the name event, the destination-folder event, and the combined references-and-definitions event. Nothing stands between those calls, so an exception that escapes the first one leaves the method at once. The folder and reference changes gathered in the same batch are then never announced, although they have nothing to do with the handler that failed.

The same weakness sits one level lower. Each firing method takes the event's delegate and invokes it directly, as in definitionsNameChangedHandler(this, eventArgs). Invoking a multicast delegate calls its targets in subscription order and stops at the first one that throws. So a failure in one listener hides the notice from the listeners that happen to have subscribed after it, and which ones suffer depends only on that order.

This matters because these events describe changes that have already happened in the model. As far as I know, the model puts a fresh EventArgsData in place around the time it flushes the old one, so a lost notice is probably not offered a second time. A view that misses a rename stays wrong until something unrelated refreshes it, and the exception that surfaces points at a different listener altogether.

Take a batch with one renamed definition and one moved definition, and two subscribers, A and B, on DefinitionsNameChanged, where A throws an InvalidOperationException. Under the present lines A is called, B is not, the folder event is not raised, and the references step is never reached. The caller sees A's InvalidOperationException. With the new lines A is called, B is called, the folder event goes out, the references step runs, and only then does the caller get that same InvalidOperationException.

Both levels need the same behaviour: run a sequence of things in order, remember what fails, and report at the end. I therefore put that into one helper, RunEveryStep, which takes a sequence of actions. FirePendingEvents gives it the three firing calls, and DeliverToEverySubscriber gives it one action per subscriber. Fixing only the flush would still leave B without its notice, and fixing only the delivery would still lose the folder event.

I considered catching exceptions and dropping them, which would be shorter, but it would turn a visible fault into a silent one. I also considered putting a try and finally around each call in FirePendingEvents. That keeps the later steps running, but an exception thrown inside a finally block replaces the earlier one, so the first failure disappears. Collecting the exceptions in a list avoids both problems and keeps the flow easy to read.

What the caller receives deserves care. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, its message and the stack trace from the handler survive; a bare throw of the stored exception would reset the trace. Any code that catches a particular exception type around a flush therefore keeps working in the ordinary case. This needs System.Runtime.ExceptionServices, which is part of the standard library.

With more than one failure there is no single right exception to pick, so I throw an AggregateException. This is a difference a caller can notice: if A on the name event and C on the folder event both throw, today the caller gets A's exception and C is never called, while afterwards the caller gets an AggregateException with two inner exceptions. I accept that, since choosing one and discarding the other would hide a real fault.

Because the two levels nest, the aggregate could end up inside another aggregate. If A and B both fail on the name event and C fails on the folder event, the name step throws an aggregate of two and the flush collects that plus C's exception. Calling Flatten gives the caller one level with three inner exceptions. The price is that a handler's own AggregateException is unfolded too when it is not the only failure, which is harmless. I make no promise about the order of the inner exceptions, as Flatten can move nested ones behind the others.

For the delivery helper I make the delegate type the type parameter and pass a small lambda that performs the call. That way it serves the plain events and the ones with typed arguments alike, without my having to assume one declaration for all of them. GetInvocationList returns single-target delegates of the same type, so the Cast back to the handler type is safe. The cast through object is there because the parameter is constrained only to class, which avoids relying on the newer Delegate constraint.

The reset, begin and end methods each copy the delegate, test it for null and invoke it. Since the helper skips a null handler, those bodies shrink to one line each. Passing the event to the helper reads it once into a parameter, so the null test and the delivery still work on the same delegate. The comment above FireBeginEvents describes the old copy, check and invoke pattern, so I reword it.

In the methods with typed arguments I keep the local null test, because it returns before the event arguments are built, and in the combined event it comes ahead of considerably more work. In the folder method the local is called definitionsNameChangedHandler, with a comment apologising for the name. As I am rewriting its use anyway, I give it a fitting name and drop the apology. One arguments object is still shared by all subscribers of an event, as it is now.

Some things must not move. The firing methods keep their names and parameters, since the model calls them elsewhere with those same arguments. A reset still replaces every other notification in the batch; it merely reaches all its subscribers. There is one limit I leave alone: whether the end notification follows a flush that throws depends on the code that calls both, and that still has to be checked separately. Subscribers after a failing one now run before the exception surfaces, which is the point of the change.

Tests should pin down the first example: B and the folder subscriber are both called, and the exception that arrives is the very instance A threw. A second test should have A, B and C all throw and expect one AggregateException with exactly three inner exceptions, none of them an aggregate. I would add a case where the first of two Reset subscribers throws and the second is still called, the same for BeginEvents and EndEvents, and one where an event without subscribers causes no error. A final case without failures should confirm the order of name, folder and combined events.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.DataManagement.Client.Framework.Internal.ExtensionMethods;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.CopyDesign;
@@ -229,10 +230,62 @@
 				return;
 			}
 
-			FireDefinitionsNameChangedEvent(pendingEventArgsData.DefinitionsNameChanged);
-			FireDefinitionsDestinationFolderChangedEvent(
-				pendingEventArgsData.DefinitionsDestinationFolderChanged);
-			FireReferencesAndDefinitionsChanged(pendingEventArgsData);
+			// The events go out in this order. A step whose subscribers throw does not cancel the
+			// steps after it, so the rest of the batch is still reported.
+			RunEveryStep(new Action[]
+			{
+				() => FireDefinitionsNameChangedEvent(pendingEventArgsData.DefinitionsNameChanged),
+				() => FireDefinitionsDestinationFolderChangedEvent(
+					pendingEventArgsData.DefinitionsDestinationFolderChanged),
+				() => FireReferencesAndDefinitionsChanged(pendingEventArgsData)
+			});
+		}
+
+		/// <summary>
+		/// Calls every subscriber of an event in subscription order, even when an earlier one
+		/// throws. An event without subscribers (a null handler) is skipped. Failures reach the
+		/// caller after the last subscriber has been called, in the way RunEveryStep reports them.
+		/// </summary>
+		private static void DeliverToEverySubscriber<THandler>(
+			THandler handler, Action<THandler> deliver)
+			where THandler : class
+		{
+			if (handler == null)
+				return;
+
+			// THandler is only known to be a class here, so the cast to Delegate goes through
+			// object. Each entry of the invocation list has the same delegate type as handler.
+			IEnumerable<THandler> subscribers =
+				((Delegate)(object)handler).GetInvocationList().Cast<THandler>();
+
+			RunEveryStep(subscribers.Select<THandler, Action>(s => () => deliver(s)));
+		}
+
+		/// <summary>
+		/// Runs all steps in order and holds back what they throw until the last one has run. A
+		/// single failure is rethrown as it is, with its stack trace; several are thrown together
+		/// in one AggregateException without nested aggregates.
+		/// </summary>
+		private static void RunEveryStep(IEnumerable<Action> steps)
+		{
+			var failures = new List<Exception>();
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(failures).Flatten();
 		}
 
 		private void FireReferencesAndDefinitionsChanged(EventArgsData pendingEventArgsData)
@@ -274,7 +327,8 @@
 					referencesAdded, referencesRemoved, modifiedReferences, 
 					definitionsAdded, definitionsRemoved, definitionModified);
 
-			referencesAndDefinitionsChanged(this, args);
+			// All subscribers share this one args instance.
+			DeliverToEverySubscriber(referencesAndDefinitionsChanged, h => h(this, args));
 		}
 
 		private void FireDefinitionsNameChangedEvent(
@@ -290,7 +344,7 @@
 
 			CopyDesignDefinitionsEventArgs eventArgs =
 				new CopyDesignDefinitionsEventArgs(definitionsNameChanged);
-			definitionsNameChangedHandler(this, eventArgs);
+			DeliverToEverySubscriber(definitionsNameChangedHandler, h => h(this, eventArgs));
 		}
 
 		private void FireDefinitionsDestinationFolderChangedEvent(
@@ -299,45 +353,32 @@
 			if (!definitionsDestinationFolderChanged.Any())
 				return;
 
-			// Despite its name, this local holds the DefinitionsDestinationFolderChanged handler.
-			var definitionsNameChangedHandler = DefinitionsDestinationFolderChanged;
-			if (definitionsNameChangedHandler == null)
+			var destinationFolderChangedHandler = DefinitionsDestinationFolderChanged;
+			if (destinationFolderChangedHandler == null)
 				return;
 
 			CopyDesignDefinitionsEventArgs eventArgs =
 				new CopyDesignDefinitionsEventArgs(definitionsDestinationFolderChanged);
-			definitionsNameChangedHandler(this, eventArgs);
+			DeliverToEverySubscriber(destinationFolderChangedHandler, h => h(this, eventArgs));
 		}
 
 		private void FireResetEvent()
 		{
-			var resetHandler = Reset;
-			if (resetHandler == null)
-				return;
-
-			resetHandler(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// BeginEvents and EndEvents follow the same copy, check and invoke pattern as Reset, with
-		/// empty event args.
+			DeliverToEverySubscriber(Reset, h => h(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// BeginEvents and EndEvents are delivered in the same way as Reset, with empty event
+		/// args. A subscriber that throws does not keep either notice from the other subscribers.
 		/// </summary>
 		private void FireBeginEvents()
 		{
-			var resetHandler = BeginEvents;
-			if (resetHandler == null)
-				return;
-
-			resetHandler(this, EventArgs.Empty);
+			DeliverToEverySubscriber(BeginEvents, h => h(this, EventArgs.Empty));
 		}
 
 		private void FireEndEvents()
 		{
-			var resetHandler = EndEvents;
-			if (resetHandler == null)
-				return;
-
-			resetHandler(this, EventArgs.Empty);
+			DeliverToEverySubscriber(EndEvents, h => h(this, EventArgs.Empty));
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
